Code that needs only the normal textures, or only the ordinary ones, has to take the full texture list and sort it out itself. That list is the shared cached one, so narrowing it in place damages every later lookup. Let callers ask for just the normal or just the other textures, in file order, in a list they can safely change. Existing calls should behave as they do now.

One way to get several textures at once today is GetTextures, which calls Init(false) and returns _InformationXml.Textures directly. The comment above that return already warns that this is the cached list itself, so any caller that modifies it changes the data for everyone. The description class can find a single entry by id through GetTexureInfo, but it has no way to select a group. Each entry carries a Normal flag, and separating normal textures from the rest is the obvious selection for code that prepares the two kinds differently.

The trap is easy to show. Suppose the list holds "rock" with Normal false and "rock_n" with Normal true. A caller that wants only normal textures calls GetTextures, receives both, and may naturally write a RemoveAll on the result. The shared list then holds only "rock_n", and a later GetTexureInfo("rock") returns null because Find no longer has an entry to match. With the new query, asking for true returns a separate list containing "rock_n", asking for false returns one containing "rock", and the cached list still has both entries.

I want to follow the split that already exists: the description class does the searching over its own Textures, and the static class makes sure the data is loaded and then delegates. So I add GetTexturesByNormal in both places, with the static one calling Init(false) first, just as GetTextures does. The alternative is to make GetTextures return a copy and leave filtering to callers, but that changes what existing callers receive, and some of them may rely on holding the live list. I leave that method alone. A single boolean argument covers both halves, so I don't need two methods with opposite names.

FindAll suits this well. It always builds a new list, keeps the matching entries in their original order, and returns an empty list when nothing matches, so callers can loop over the result without a special case. Repeated ids are not collapsed: GetTexureInfo takes the first match, while this query returns every entry whose flag matches. The copy is shallow, though. The entries are the same objects as in the cache, so setting a field on one still shows up everywhere. I state that in the comment, because a fresh list could otherwise suggest full isolation. An entry that leaves the flag out of the file probably counts as not normal, which is worth confirming with a sample.

A test can work on the description class alone, filling Textures by hand with a mix of both kinds. It should pin down that true and false together account for every entry exactly once, that order is kept, that a list with no normal textures gives an empty result and not null, and that clearing the returned list leaves Textures at its full count. Nothing else has to change, since both methods are additions and the XML mapping is not affected by them.

@@ -62,6 +62,17 @@
             // every later lookup.
             return _InformationXml.Textures;
         }
+
+        /// <summary>
+        /// Get list of only normal textures or only other textures
+        /// </summary>
+        /// <param name="isNormal">true for normal textures, false for all others</param>
+        /// <returns>new list in file order, empty if nothing matches</returns>
+        public static List<TextureInfoXml> GetTexturesByNormal(bool isNormal)
+        {
+            Init(false);
+            return _InformationXml.GetTexturesByNormal(isNormal);
+        }
     }
 
     /// <summary>
@@ -85,6 +96,18 @@
         {
             // The match is exact and case-sensitive, and the first match wins when ids repeat.
             return Textures.Find(go => go.Id == moduleId);
+        }
+
+        /// <summary>
+        /// Get textures whose normal flag has the given value
+        /// </summary>
+        /// <param name="isNormal">true for normal textures, false for all others</param>
+        /// <returns>new list in file order, empty if nothing matches</returns>
+        public List<TextureInfoXml> GetTexturesByNormal(bool isNormal)
+        {
+            // The list is new, so callers may add or remove items freely. The entries in it are
+            // still the shared ones.
+            return Textures.FindAll(go => go.Normal == isNormal);
         }
     }
 
